On Android, the back button takes no account of how the resident moved between the bottom tabs. Someone who opens the app, switches to another tab and presses back there, with nothing pushed inside that tab, leaves the main screen instead of returning to the tab they came from.

Back should step through the previously used tabs, most recent first, showing each at most once, and leave the screen only when none remain. Pages opened inside a tab must still close first. Returning to a tab this way should update the title and be logged like any other tab change.

The page reacts to a tab change in OnCurrentPageChanged, and by the time that handler runs the move is over. It copies the title of the new CurrentPage and goes on to the analytics event name. Nothing there notes which tab was on screen a moment earlier, and the only fields near the constructor are the two injected services. So the page has no memory of the resident's path through the tabs, and back has nothing to work with.

The default behaviour in Xamarin.Forms explains the rest. A tabbed page offers the back press to its current child, and a NavigationPage child with pushed pages pops one and reports the press as handled. When the child is at its root, the press normally comes out unhandled and the platform closes the screen. I assume BottomNavTabPage adds no back handling of its own. That has to be checked, though calling the base method first respects it either way.

The natural hook is therefore an override of OnBackButtonPressed that asks the base first and acts only if the answer is false. That order keeps today's popping inside a tab exactly where it is: a tab with a detail page open closes the detail page, and only a later press moves between tabs. Doing it the other way round would jump to another tab while a pushed page is still open, which is worse than the present behaviour.

A simpler design would send every unhandled press to the first tab and leave from there. It needs no history, but it loses the place of someone who goes from one later tab to another and wants the one before. The page already hears about every change through CurrentPageChanged, so remembering the order costs one list and one field.

The event does not say which tab was left, so I have to keep the shown tab myself. _shownTab starts as CurrentPage in the constructor, just before the handler is subscribed. InitializeComponent has already built the children by then, which is the same fact the title copy relies on. When a change arrives, _shownTab still holds the old tab and CurrentPage holds the new one.

An unbounded stack of every switch would be a poor list. A resident who flips between two tabs ten times would have to press back eleven times to get out. I keep each tab at most once instead: on a change the tab being left goes to the end of _leftTabs, and the tab now shown is taken out if it is there. The shown tab is then never in the list, so adding it can never create a duplicate, and the list always stays shorter than the number of tabs.

Take a resident who starts on Events, goes to a second tab and then to a third, and presses back with no pushed pages. Today that press is passed on as unhandled and the main screen goes away. With the new lines _leftTabs holds Events and the second tab, so the first press shows the second tab, the next shows Events, and the one after finds an empty list, returns false and leaves as it does now.

Now let the same resident tap Events again after reaching the third tab. The third tab is appended and Events is removed, so the list reads second, third. Back goes to the third tab, then the second, and then out. Events is not visited again, because it was the tab on screen when the walk began. That is the price of showing each tab only once, and I prefer it to a walk that repeats tabs.

The subtle part is that stepping back is itself a tab change. Setting CurrentPage raises CurrentPageChanged, and a naive handler would record the tab being left, so two tabs would swap places on every press and the resident could never get out. ReturnToLastLeftTab therefore sets _shownTab before it sets CurrentPage. RecordTabChange then finds the two equal and returns at once. This avoids a separate flag that would have to be reset afterwards.

Because the step back goes through the ordinary handler, the title follows and the analytics event is sent with no extra code. Returning to Events logs a name ending in _events_tab, the same as tapping it. I think that is right, since the event says which tab was navigated to and not how. I call RecordTabChange at the top of the handler so that the history is already settled before the title is read.

The feed tab is removed during construction, after the handler is attached. The page probably opens on its first child, so removing the second raises no change and the feed never enters the history; no cleanup of the list is needed. The constructor keeps its parameters, which matters because the app registers this page for navigation together with MainTabbedPageViewModel and the container builds it. Since the file imports the Android-specific namespace and already aliases TabbedPage, I alias Page the same way, so the short name in the new members can only mean the Xamarin.Forms type.

A test should pin down the walk from Events through two more tabs and back, including the final press that returns false. It should also cover a revisited tab appearing only once, a pushed page being popped before any tab switch, and two tabs not alternating under repeated presses. One more check on a device is worthwhile: that selecting a tab from code does not also raise TabReselected in the custom control, which I expect it does not.

@@ -3,8 +3,11 @@
  * applies a light status bar off Android, and drops the second tab when the feed is disabled.
  * Changing tabs copies the tab's title to the page and logs an analytics event built from it.
  * Reselecting a tab with pushed pages asks the bound view model to return that tab to its root.
+ * The back button pops pages inside the shown tab first, then steps through the tabs left before
+ * it, most recent first.
  */
 using System;
+using System.Collections.Generic;
 using BellaTo.Controls;
 using BellaTo.Utils;
 using BellaTo.Utils.Enums;
@@ -14,6 +17,7 @@
 using Xamarin.Forms.PlatformConfiguration;
 using Xamarin.Forms.PlatformConfiguration.AndroidSpecific;
 using Xamarin.Forms.Xaml;
+using Page = Xamarin.Forms.Page;
 using TabbedPage = Xamarin.Forms.TabbedPage;
 
 namespace BellaTo.Resident.Views
@@ -23,6 +27,15 @@
     {
         IStatusBarStyleHelper _statusBarStyledHelper;
         private readonly IAnalyticsService _analyticsService;
+
+        /// <summary>
+        /// Tabs left so far, most recently left last. Each tab is held at most once, and the shown
+        /// tab is never among them.
+        /// </summary>
+        private readonly List<Page> _leftTabs = new List<Page>();
+
+        // CurrentPageChanged does not say which tab was left, so the shown one is kept here.
+        private Page _shownTab;
 
         public MainTabbedPage(IStatusBarStyleHelper statusBarStyledHelper,
             IAnalyticsService analyticsService)
@@ -39,6 +52,8 @@
             // CurrentPage is only available after InitializeComponent has built the children, so
             // the title is copied here.
             Title = CurrentPage.Title;
+            // Set before subscribing, so the first tab change already knows which tab was left.
+            _shownTab = CurrentPage;
             this.CurrentPageChanged += OnCurrentPageChanged;
             this.TabReselected += OnTabReselected;
 
@@ -53,6 +68,7 @@
       
         protected void OnCurrentPageChanged(object sender, EventArgs e)
         {
+            RecordTabChange();
             Title = CurrentPage.Title;
             // A tab titled "Events" yields Constants.NavigatedTo followed by "_events_tab"; a null
             // title would throw here.
@@ -100,6 +116,57 @@
         }
 
         /// <summary>
+        /// Lets the shown tab handle back first, so pages pushed inside it are popped before any
+        /// tab switch. With no earlier tab to return to, the press is reported as unhandled.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (base.OnBackButtonPressed())
+            {
+                return true;
+            }
+
+            return ReturnToLastLeftTab();
+        }
+
+        /// <summary>
+        /// Shows the most recently left tab and drops it from the list. Returns false when there
+        /// is none.
+        /// </summary>
+        private bool ReturnToLastLeftTab()
+        {
+            if (_leftTabs.Count == 0)
+            {
+                return false;
+            }
+
+            int lastIndex = _leftTabs.Count - 1;
+            Page lastTab = _leftTabs[lastIndex];
+            _leftTabs.RemoveAt(lastIndex);
+
+            // Set before the switch, so RecordTabChange does not list the tab being left;
+            // otherwise two tabs would alternate on every press.
+            _shownTab = lastTab;
+            CurrentPage = lastTab;
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the tab that was just left and takes the newly shown one off the list.
+        /// </summary>
+        private void RecordTabChange()
+        {
+            if (CurrentPage == _shownTab)
+            {
+                return;
+            }
+
+            _leftTabs.Add(_shownTab);
+            _leftTabs.Remove(CurrentPage);
+            _shownTab = CurrentPage;
+        }
+
+        /// <summary>
         /// A BindingContext of another type makes this cast throw; a null one stays null, so the ?.
         /// calls do nothing.
         /// </summary>
